The ini helper can read and set entries but cannot take anything out of the file. To drop a setting today, a caller can only write it as an empty value, which leaves a bare "key=" line behind. A whole section cannot be removed at all without editing the file by hand. Callers need to remove a single key from a section, and to remove a whole section with everything under it. Each should report whether anything was actually removed, and leave the file untouched when nothing matched. Both must recognise section headers and match names exactly as reading and writing already do.

The class has two public operations. Read scans the file line by line and returns the value after the first '=' of the first matching key in the matching section. Write updates that first matching line in place, or inserts a new line or a new section. Both loops follow the current section in the same way: a trimmed line that starts with "[" and ends with "]" becomes the new current name, taken from between the brackets and trimmed. Section and key names are compared with OrdinalIgnoreCase. There is no way to delete anything. Write with an empty value leaves "uid=" in the file. Read then returns "", the same as for a missing key, but the stale line stays and the section can never go away.

I want two new public methods, DeleteKey(section, key, iniPath) and DeleteSection(section, iniPath). Each returns a bool that says whether something was removed. That way a caller can tell "removed" from "was never there" without reading the file first. The names follow the helper's existing verbs, and nothing already public changes. The calls that read and write MQTT settings such as "IP", "port" and "uid" keep compiling and keep behaving exactly as before.

Deleting has to agree with reading on what counts as a header. If DeleteSection used a different test from the Read and Write loops, a file with "[ MQTT ]" could be read by Read and yet not be found by DeleteSection. So I pull the header test into a private IsHeader(line, out name) that holds the exact StartsWith/EndsWith check and the trimmed Substring. Read and Write use it in place of their inline copies, and the two new methods use it as well. The behaviour of Read and Write does not change by this: the condition and the computed name are identical. "[]" still gives an empty name, and a lone "[" is still not a header.

The header lookup in Write's fallback branch compares the whole trimmed line to "[" + section + "]". That is a separate rule and I leave it alone, because this task is only about removal.

For DeleteKey I reuse the matching rule from Read: eq > 0, the current section equals the requested one, and the trimmed text before the first '=' equals the key. I remove every matching line in the section, not only the first. Read returns the first match, so with "[MQTT]", "port=1", "port=2", removing only the first line would make Read suddenly return "2". That is a worse surprise than removing both. Once both are gone, Read("MQTT", "port") returns "", which is the promise a caller expects from a delete. Matching keys in other sections stay. Lines before the first header also stay, because current is still null there and never equals a named section.

DeleteSection walks the lines and switches an inSection flag at every header. The flag is true when the header name matches and false at any other header. While it is true, the line is removed, and that includes the header itself. If the same section appears twice, both copies go, consistent with DeleteKey removing every copy. For "[A]", "x=1", "", "[B]", "y=2", deleting "A" leaves "[B]", "y=2". A comment placed just above "[B]" sits inside A by this rule and is removed with it. That matches how Write already counts trailing blank lines as part of the section when it picks sectionEnd.

Neither method creates a file. When iniPath does not exist they return false, the same way Read returns "" without touching the disk. When nothing matched they also skip the rewrite, so the file's timestamp and any odd byte content outside the matched lines are not disturbed for a no-op. When something is removed, they write the file back with File.WriteAllLines and UTF-8, as Write does, so the encoding the helper produces stays uniform.

I remove lines inside an index loop with RemoveAt(i) followed by i--, which keeps the scan correct after each removal. RemoveAll with a predicate would not work here, because the section state depends on the order of the lines. Building a filtered copy would work, but it would duplicate the list handling Write already uses, for no gain.

A test should pin these down. DeleteKey on a present key returns true, and Read then gives "". A second DeleteKey returns false, and the file contents are unchanged. With duplicate keys, all of them are removed. The same key in another section survives. DeleteSection removes the header and its lines but keeps the following section. It matches case-insensitively, so a request for "mqtt" removes "[MQTT]". Both methods on a missing path return false and create no file. The existing assertions on Read("MQTT", "port") and Read("MQTT", "uid") should still pass, which confirms the header refactor left Read unchanged.

The file's opening comment says only that Write rewrites the whole file after each change. I extend it to describe the new methods and their rewrite-only-when-removed behaviour. I also widen the class summary to say that entries can be removed.

@@ -1,7 +1,8 @@
 /*
  * Reads and rewrites single key=value entries in an ini text file by scanning it line by line in
  * UTF-8. Both methods track the current section from trimmed "[name]" headers and compare section
- * and key names ignoring case. Write rewrites the whole file after each change.
+ * and key names ignoring case. Write rewrites the whole file after each change. DeleteKey and
+ * DeleteSection match entries the same way, but rewrite the file only when something was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 namespace Common
 {
     /// <summary>
-    /// Reads and writes "key=value" entries under "[section]" headers of an .ini file.
+    /// Reads, writes and removes "key=value" entries under "[section]" headers of an .ini file.
     /// </summary>
     public static class INIHelper
     {
@@ -23,9 +24,10 @@
             foreach (string raw in File.ReadAllLines(iniPath, Encoding.UTF8))
             {
                 string line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name;
+                if (IsHeader(line, out name))
                 {
-                    current = line.Substring(1, line.Length - 2).Trim();
+                    current = name;
                     continue;
                 }
                 // Requiring eq > 0 skips lines that have no '=' or start with one. Lines before
@@ -51,9 +53,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name;
+                if (IsHeader(line, out name))
                 {
-                    current = line.Substring(1, line.Length - 2).Trim();
+                    current = name;
                     continue;
                 }
                 if (!string.Equals(current, section, StringComparison.OrdinalIgnoreCase)) continue;
@@ -89,5 +92,68 @@
             lines.Insert(sectionEnd, key + "=" + value);
             File.WriteAllLines(iniPath, lines.ToArray(), Encoding.UTF8);
         }
+
+        /// <summary>Removes every line of the key in its section. False when nothing was removed.</summary>
+        public static bool DeleteKey(string section, string key, string iniPath)
+        {
+            if (!File.Exists(iniPath)) return false;
+            List<string> lines = new List<string>(File.ReadAllLines(iniPath, Encoding.UTF8));
+            string current = null;
+            bool removed = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                string name;
+                if (IsHeader(line, out name))
+                {
+                    current = name;
+                    continue;
+                }
+                // Same match as Read, but every duplicate goes so Read cannot fall back to a later one.
+                int eq = line.IndexOf('=');
+                if (eq > 0 && string.Equals(current, section, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    lines.RemoveAt(i);
+                    i--;
+                    removed = true;
+                }
+            }
+            if (removed) File.WriteAllLines(iniPath, lines.ToArray(), Encoding.UTF8);
+            return removed;
+        }
+
+        /// <summary>Removes each header of the section and every line up to the next header. False when nothing was removed.</summary>
+        public static bool DeleteSection(string section, string iniPath)
+        {
+            if (!File.Exists(iniPath)) return false;
+            List<string> lines = new List<string>(File.ReadAllLines(iniPath, Encoding.UTF8));
+            bool inSection = false;
+            bool removed = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string name;
+                if (IsHeader(lines[i].Trim(), out name))
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                if (!inSection) continue;
+                lines.RemoveAt(i);
+                i--;
+                removed = true;
+            }
+            if (removed) File.WriteAllLines(iniPath, lines.ToArray(), Encoding.UTF8);
+            return removed;
+        }
+
+        // A trimmed "[name]" line opens a section; the name between the brackets is trimmed too.
+        private static bool IsHeader(string line, out string name)
+        {
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                name = line.Substring(1, line.Length - 2).Trim();
+                return true;
+            }
+            name = null;
+            return false;
+        }
     }
 }
